The share window gives a link's remaining validity only in whole days, which fails just when it matters. A link with ten hours left reads "0天", one with twenty hours reads "1天", and one that ran out a few hours ago still reads as zero days. The text also stays frozen while the window is open.

On the last day, show the time left in hours, then in minutes for the last hour. Show nothing as soon as the link has expired, and keep the text current while the window is open. Longer validities should read as they do today.

The duration text comes from subtracting DateTime.Now from ExpirationTime, rounding TotalDays to a whole number and putting "天" after it. For a link good for a week that is a fair summary. The trouble is that one day is the smallest unit it knows, so every link on its last day collapses into either "0天" or "1天", and the person about to send the URL cannot tell whether the recipient has most of a day or a few minutes.

Two values show it. With ten hours left, TotalDays is about 0.42, which rounds to 0, and the window says "0天" for a link that works perfectly well. With twenty hours left, TotalDays is about 0.83, which rounds to 1, and the window promises a full day. Under the new rules the first reads "10小时" and the second "20小时".

The expired case has a related flaw. The check for expiry runs on the rounded number, not on the time itself. A link that ran out six hours ago has TotalDays of -0.25, which rounds to negative zero, and negative zero is not less than zero. The getter therefore goes on to print zero days, with a stray minus sign on runtimes that format negative zero that way. Only once more than half a day has passed does the text go blank. Comparing the TimeSpan with TimeSpan.Zero before any rounding makes every expired link blank from the first moment.

I keep the blank for expired links and do not introduce a word such as "expired". Blank is already what the present code intends for them, and a new message would be a separate decision about wording. What changes is only that the blank now arrives on time.

The choice of unit needs some care at the boundaries. The simple rule, days if TotalDays is at least 1 and hours otherwise, would hurt the commonest short link: one made for exactly one day and opened a second or two later has slightly under 24 hours left and would read "24小时" where it reads "1天" now. So I round the hours first and stay with days when the result reaches 24. Since Math.Round goes to even, that covers 23.5 hours and up, and for all of that range rounding TotalDays still gives at least 1.

The same idea applies one step down. Minutes are rounded first, and if they reach 60 the text uses hours, so 59 minutes and 40 seconds reads "1小时" and never "60分钟". Within the last minute the rounding could produce 0, which would repeat the "0天" problem in a smaller unit, so I hold the number at 1 or more. Twenty seconds left reads "1分钟", slightly generous but not misleading about whether the link is alive.

Above that threshold the calculation is unchanged, including the to-even rounding: 2.6 days is still "3天" and 2.5 days is still "2天". I considered combined texts such as days plus hours, but they would alter what people see for every ordinary link and might not fit the space the layout gives this text. One number with one unit keeps the shape it has now.

Finer units make staleness matter more. The text is computed when a binding reads it, and nothing makes the binding read it again while the dialog stays up. A day count can sit unchanged for an afternoon without harm; a minute count cannot. A DispatcherTimer fits here because it ticks on the window's own thread and keeps ticking inside the modal loop, so its handler can simply call OnPropertyChanged for SharingEffectiveDuration. I recompute from the clock at each tick instead of counting down a stored value, so a machine waking from sleep corrects itself at the next tick.

Ten seconds is a reasonable interval. The smallest unit shown is a minute, so the text lags by a fraction of that at most, and an expired link goes blank within about ten seconds of running out. The work per tick is one subtraction and a short string. A one-second timer would gain nothing anyone could read, and a single timer aimed at the exact expiry would not move the hours and minutes along in between.

The timer must not outlive the display. ShowDialog reuses one lazily created window, so a timer started in the constructor and left alone would tick for the rest of the process. Tying it to Closed is doubtful, because a reused window is probably hidden instead of really closed. IsVisibleChanged covers both showing and hiding, each time the window comes and goes, so I start the timer when IsVisible turns true and stop it otherwise. The handlers are attached once, in the constructor, so reuse does not stack them up.

Nothing changes for callers. The share command passes its view model and sharing info to the static ShowDialog and carries on as before, with the same signature. The description at the top of the source speaks of remaining valid days, which would no longer be accurate, so it has to mention the smaller units and the refresh. The new import is System.Windows.Threading, which belongs to WPF itself.

Tests should pin the text at its edges: a few days, just under 24 hours, 23 hours, just under 60 minutes, a few seconds, and an expiry slightly in the past, which must give an empty string. Because the value depends on the clock, a stub's expiration time should sit safely inside each band instead of exactly on a limit. The refresh is worth checking by hand: open the window for a link with two minutes left, watch the number fall and then vanish, then close it, open another link and see that the new text is right.

@@ -1,6 +1,8 @@
 /*
  * Shows the share link of a net-disk file or folder: its name with an extension added when
- * missing, the remaining valid days, its thumbnail and URL, and a button that copies the URL.
+ * missing, the remaining valid time, its thumbnail and URL, and a button that copies the URL.
+ * The time is given in days, on the last day in hours or minutes, and is refreshed while the
+ * window is open.
  * Callers go through the static ShowDialog, which reuses one lazily created window, assigns the
  * item and sharing info, resets the copied flag and then opens the window modally. The display
  * properties have no setters of their own and are derived from SharingItem and SharingInfo, so
@@ -21,6 +23,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Braletor.Goujianwu.UI.Views
 {
@@ -51,6 +54,14 @@
         // 分享Url是否已被复制到剪贴板
         bool _urlCopied = false;
 
+        // 剩余有效时长的刷新间隔
+        static readonly TimeSpan DurationRefreshInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs only while the window is visible and keeps the remaining time current.
+        /// </summary>
+        readonly DispatcherTimer _durationTimer = new DispatcherTimer();
+
         #endregion
 
         #region Constructors 构造方法
@@ -64,6 +75,10 @@
             this.Icon = GjwIcons.GJ.AsImageSource(96, 96);
 
             InitializeComponent();
+
+            _durationTimer.Interval = DurationRefreshInterval;
+            _durationTimer.Tick += DurationTimer_Tick;
+            this.IsVisibleChanged += OnWindowVisibleChanged;
         }
 
         #endregion
@@ -118,17 +133,9 @@
                     return string.Empty;
                 }
 
-                // Counts from local DateTime.Now; e.g. 2.6 days left rounds to 3 and gives "3天",
-                // while 0.4 gives "0天".
-                var duration = this.SharingInfo.ExpirationTime - DateTime.Now;
-                double days = Math.Round(duration.TotalDays, 0);
-                // Expired links give an empty string, e.g. -0.7 days rounds to -1. Math.Round uses
-                // to-even rounding here, so 2.5 days shows as 2.
-                if (days < 0)
-                {
-                    return string.Empty;
-                }
-                return $"{days}天";
+                // Counts from local DateTime.Now, so the text holds for the moment it is read; the
+                // duration timer has it read again while the window is visible.
+                return FormatRemainingTime(this.SharingInfo.ExpirationTime - DateTime.Now);
             }
         }
 
@@ -296,6 +303,54 @@
             DialogInstance.ShowDialog();
         }
 
+        /// <summary>
+        /// 剩余有效时长的显示文本：按天显示，最后一天按小时，最后一小时按分钟
+        /// </summary>
+        static string FormatRemainingTime(TimeSpan remaining)
+        {
+            // Checked before any rounding, so a link that has only just expired is empty as well.
+            if (remaining <= TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            // The hours are rounded before the unit is chosen, so a one-day link opened a moment
+            // after it was made reads "1天" and not "24小时".
+            double hours = Math.Round(remaining.TotalHours);
+            if (hours >= 24)
+            {
+                // Math.Round uses to-even rounding here, so 2.5 days shows as 2.
+                return $"{Math.Round(remaining.TotalDays)}天";
+            }
+
+            double minutes = Math.Round(remaining.TotalMinutes);
+            if (minutes >= 60)
+            {
+                return $"{hours}小时";
+            }
+
+            // The last seconds still count as one minute, because the link is valid until then.
+            return $"{Math.Max(1, minutes)}分钟";
+        }
+
+        void OnWindowVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The window is reused, so the timer follows its visibility and not its lifetime.
+            if (this.IsVisible)
+            {
+                _durationTimer.Start();
+            }
+            else
+            {
+                _durationTimer.Stop();
+            }
+        }
+
+        void DurationTimer_Tick(object sender, EventArgs e)
+        {
+            this.OnPropertyChanged("SharingEffectiveDuration");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) //感知属性变化
